Rounded corners on the sketch rectangle come out stretched when the requested radius is too large for the space the control gets. If Width or Height is left unset, a wide, shallow control with a generous Radius gets long, flattened elliptical corners, not round ones. A milder form of the same distortion appears with both dimensions set, because the stroke inset makes the drawn outline smaller than the control. Corners should always be circular, shrinking evenly to fit the outline actually drawn. The value read back from Radius, and corners that already fit, must stay as they are.

CoerceRadiusValue is where the radius gets bounded today. It takes the smaller of the requested value and half of Width, then does the same with Height, and finally floors the result at zero. Each limit is skipped when the dimension is NaN, which is the normal state of a control that stretches to fill its parent. So for a stretched control nothing in the property system ties Radius to the real size.

The rounded branch of ArrangeOverride then hands that same Radius to RectangleGeometry as both the X and the Y radius, over a rectangle inset by half a stroke. RectangleGeometry does not fail on an oversized radius, but it limits each axis on its own: X to half the width, Y to half the height. When only one axis hits its limit the two radii differ, and the corner becomes a quarter of an ellipse. That is the whole cause: the limit is applied per axis, where a circular corner needs one limit shared by both.

Take a control with no Width or Height, arranged at 200 by 34 with StrokeWidth 4 and Radius 40. The outline is 196 by 30. At present the radii passed are 40 and 40, and the geometry uses 40 across and 15 down, so the corners are visibly flattened. With one shared limit the radius is min(40, 98) = 40, then min(40, 15) = 15, and both axes get 15. The short ends become clean half circles.

Explicit dimensions do not fully avoid it. With Width 40, Height 30 and Radius 25 the coerce callback gives 15. If the control is arranged at that size with StrokeWidth 4, the outline is 36 by 26, so the geometry keeps 15 across but cuts the other axis to 13. Under the new limit both are 13. By contrast, bounds of 100 by 50 with the same stroke and Radius 10 leave a 96 by 46 outline, where 10 is far below both halves, so those corners do not move.

I could try to repair this in the coerce callback by falling back to the actual size when Width or Height is NaN. I don't want that. The property would then need coercing again after every layout, its value would lag behind the size being arranged, and callers reading Radius would see a number that depends on layout. The stroke inset would also have to leak into the property's meaning. The final size is known exactly in ArrangeOverride, so the drawn radius belongs there, and Radius keeps reporting what it reports now.

The arithmetic needed at arrange time is what the callback already does, only with a different width and height. I therefore move it into a small static helper, LimitRadius, that both places use. It keeps the NaN rule, the order of the two limits and the floor at zero, so coercion gives the same results as before. In the rounded branch I name the inset rectangle first, so the limit is taken from the very rectangle that is drawn and the two cannot drift apart.

The tight end is a control no larger than its stroke. The outline's width or height is already clamped at zero there, so the shared limit becomes zero and RectangleGeometry receives a plain, collapsed rectangle. One of its axes would have been cut to zero anyway, so the shape is no different. Resizing needs nothing extra: the header says the path is rebuilt when the arranged size differs, and the limit is worked out during that rebuild. The header and the callback's summary both speak only of Width and Height, so they should mention the drawn limit too.

A test should pin the coerced values first: Width 40, Height 30 and Radius 25 still read back as 15, and an unset Width and Height still leave Radius at 40. For the drawing, the wiggle probably makes exact points awkward to compare, so I would check the limit itself: 196 by 30 with 40 gives 15, 36 by 26 with 15 gives 13, 96 by 46 with 10 gives 10, and a zero side gives 0.

@@ -1,6 +1,8 @@
 /*
  * Draws a sketch-style rectangle outline. Radius is kept between zero and half the control's Width
- * and Height. Any change to Radius, Width or Height marks the shape dirty, and ArrangeOverride
+ * and Height. The drawn corners are also held to half the shorter side of the outline, so they
+ * stay circular at any arranged size.
+ * Any change to Radius, Width or Height marks the shape dirty, and ArrangeOverride
  * rebuilds the path only when the arranged size differs from the last one or the dirty flag is
  * set. Sharp rectangles are traced edge by edge through the inherited DrawSegment, with optional
  * corner extensions. Rounded ones are flattened into line segments and passed whole to
@@ -39,24 +41,35 @@
         /// <summary>
         /// Coerce callback: an unset (NaN) Width or Height imposes no limit. For example, Width 40,
         /// Height 30 and Radius 25 give min(25, 20) = 20, then min(20, 15) = 15. Values that are
-        /// not doubles, or senders of another type, pass through unchanged.
+        /// not doubles, or senders of another type, pass through unchanged. This bounds the property
+        /// value only; ArrangeOverride applies the same limit again to the outline it draws, which
+        /// also covers unset dimensions and the stroke inset.
         /// </summary>
         protected static object CoerceRadiusValue(DependencyObject sender, object value)
         {
             var square = sender as SketchRectangleUC;
             if (value is double && square != null)
             {
-                if (!double.IsNaN(square.Width))
-                {
-                    value = Math.Min((double)value, square.Width / 2);
-                }
-                if (!double.IsNaN(square.Height))
-                {
-                    value = Math.Min((double)value, square.Height / 2);
-                }
-                value = Math.Max((double)value, 0.0);
+                value = LimitRadius((double)value, square.Width, square.Height);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Limits a corner radius to half of each given dimension and never below zero. A NaN
+        /// dimension imposes no limit.
+        /// </summary>
+        private static double LimitRadius(double radius, double width, double height)
+        {
+            if (!double.IsNaN(width))
+            {
+                radius = Math.Min(radius, width / 2);
+            }
+            if (!double.IsNaN(height))
+            {
+                radius = Math.Min(radius, height / 2);
+            }
+            return Math.Max(radius, 0.0);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -134,8 +147,15 @@
                 else //wiggle any shape
                 {
                     // The rounded rectangle uses the same half-stroke inset and zero clamping.
+                    var outline = new Rect(StrokeWidth / 2, StrokeWidth / 2,
+                        Math.Max(arrangeBounds.Width - StrokeWidth, 0), Math.Max(arrangeBounds.Height - StrokeWidth, 0));
+
+                    // RectangleGeometry limits its X and Y radii separately, which would turn an
+                    // oversized radius into elliptical corners. One shared limit keeps them circular.
+                    double cornerRadius = LimitRadius(Radius, outline.Width, outline.Height);
+
                     // Flattening turns its arcs into straight segments before they are wiggled.
-                    DrawPath.Data = BuildWiggledGeometry(new RectangleGeometry(new Rect(StrokeWidth / 2, StrokeWidth / 2, Math.Max(arrangeBounds.Width - StrokeWidth, 0), Math.Max(arrangeBounds.Height - StrokeWidth, 0)), Radius, Radius).GetFlattenedPathGeometry());
+                    DrawPath.Data = BuildWiggledGeometry(new RectangleGeometry(outline, cornerRadius, cornerRadius).GetFlattenedPathGeometry());
                 }
             }
             return base.ArrangeOverride(arrangeBounds);
